Stopping and restarting acceleration can leave more than one message loop reading from the driver at once. Stop only clears the running flag and sleeps for a fixed time. A loop still sleeping or inside a read can miss that window, see the flag set again by the next Start, and carry on next to the new loop. Calling Start twice also spawns a second reader. Exactly one message loop should run while acceleration is on. Stop should return only once that loop has finished, or after a bounded wait, so UnInstall does not close the handles under an active read.

Right now `Start` sends SET_START, sets `IsEnable` to true and starts a fresh background thread on `MessageLoop` every time it is called. `MessageLoop` runs `while (IsEnable)`. `Stop` sends SET_STOP, sleeps 100 ms, clears `IsEnable` and then sleeps a fixed 300 ms, on the assumption that the loop has left by then. Nothing keeps a reference to the thread. So nothing checks whether it really exited, and nothing stops a second one from being created.

There are two ways this goes wrong. First, a second `Start` without a `Stop` starts another thread. Both threads then issue GET_PACKET on the same handle and push data independently. Second, after a failed read the loop sleeps 100 ms before it checks `IsEnable` again, and a read itself can take time. Say `Stop` clears the flag and `Start` runs again within that gap, for example 50 ms into the old thread's 100 ms back-off. The old thread wakes, sees `IsEnable == true` and keeps going, so again there are two readers. There is a third, quieter problem. `UnInstall` calls `Stop` and then closes `Handle` and `SendHandle`. A fixed 300 ms is only a guess that the loop is no longer inside `DeviceIoControl` when that happens.

The fix I want is that the loop knows it is the current loop, and not only that some loop is enabled. I keep the thread in a `LoopThread` field. `Start` sets that field before it calls `Thread.Start`, so the new thread sees itself as registered from its first pass. The loop condition becomes `IsEnable && LoopThread == Thread.CurrentThread`. A loop that a later `Start` has replaced, or that `Stop` has cleared, then leaves on its next pass, even if `IsEnable` is true again by then. I considered a generation counter passed through the unused `value` parameter of `MessageLoop`. Comparing against the stored thread is simpler, and `Stop` needs the thread reference anyway to wait on it.

In `Stop` I take the current `LoopThread`, set the field to null and clear `IsEnable`. Then I `Join` the thread for up to 1000 ms in place of the blind 300 ms sleep. In the usual case the loop notices within its own back-off, at most about 100 ms after a failed read or 1 ms after an empty one, so `Stop` returns earlier than before. If a read really hangs, the wait is bounded and the stale thread still exits as soon as the read returns, because it is no longer registered. The join skips the case where `Stop` runs on the loop thread itself, which would otherwise wait on itself for the full timeout.

In `Start` I keep sending SET_START every time, since callers may rely on that to re-arm the driver. After that, if the registered thread is still alive, I return instead of spawning another. The existing comment about setting `IsEnable` before the thread starts stays correct, but I extend it to name the second exit condition. The comment in `Stop` that says clearing `IsEnable` is what ends the loop also needs to be rewritten to describe the wait.

`IsEnable` and the new field are read by the loop thread and written by the caller's thread. Without `volatile`, the JIT may keep a stale value in the `while` condition, so I mark both `volatile`. I do not use a lock, because there is a single writer per call and the comparisons only need fresh reads.

As an example, take Start, then Stop, then Start again 50 ms later while the first loop is in its 100 ms sleep. Today both the first and the second thread run after that. With the change, `Stop` joins the first thread. If that join runs out because of a blocked read, the first thread wakes, sees that `LoopThread` is the second thread and exits, leaving one reader. Calling Start twice in a row today gives two loop threads. With the change it gives one, and SET_START is sent twice as before.

A test should check that calling `Start` twice leaves exactly one live loop thread, and that after `Stop` the previous thread is no longer alive before `Stop` returns when reads complete normally. It should also check that a Stop/Start pair inside the back-off window ends with one reader. `Stop` on an idle instance still does nothing, because the whole body stays under `if (IsEnable)`.

@@ -24,7 +24,12 @@
         /// <summary>
         /// 是否激活
         /// </summary>
-        private Boolean IsEnable = false;
+        private volatile Boolean IsEnable = false;
+
+        /// <summary>
+        /// 消息处理线程
+        /// </summary>
+        private volatile Thread LoopThread = null;
 
         public DriverHandle()
         {
@@ -198,10 +203,18 @@
                 throw new KernelException($"启动加速失败，错误码 = {Marshal.GetLastWin32Error()}", KernelExceptionType.StartFail);
 
             // Set before the thread starts, because MessageLoop exits as soon as IsEnable is
-            // false.
+            // false or it is no longer the registered LoopThread.
             IsEnable = true;
 
-            new Thread(this.MessageLoop) { IsBackground = true }.Start();
+            // A second Start while the loop is still running only resends SET_START; it does not
+            // spawn another reader on the same handle.
+            var loop = LoopThread;
+            if (loop != null && loop.IsAlive)
+                return;
+
+            loop = new Thread(this.MessageLoop) { IsBackground = true };
+            LoopThread = loop;
+            loop.Start();
         }
 
         /// <summary>
@@ -211,12 +224,21 @@
         { 
             if (IsEnable)
             {
-                // The result of SET_STOP is not checked. Clearing IsEnable lets MessageLoop leave
-                // on its next pass.
+                // The result of SET_STOP is not checked. Clearing IsEnable and LoopThread lets
+                // MessageLoop leave on its next pass; Stop then waits for it so the handles are not
+                // closed under a running read.
                 Send(CONSTANTS.DRIVER.IOCTL_CODE.SET_STOP);
                 Thread.Sleep(100);
+                var loop = LoopThread;
+                LoopThread = null;
                 IsEnable = false;
-                Thread.Sleep(300);
+
+                if (loop != null && loop != Thread.CurrentThread)
+                {
+                    // A loop stuck inside a read is left behind; it exits once the read returns
+                    // because it is no longer the registered LoopThread.
+                    loop.Join(1000);
+                }
             }
         }
 
@@ -232,7 +254,9 @@
             int no_data_count = 0;
 
             //消息处理线程
-            while (IsEnable)
+            // A loop that has been replaced by a later Start or cleared by Stop leaves as well,
+            // even if IsEnable is true again by the time it looks.
+            while (IsEnable && LoopThread == Thread.CurrentThread)
             {
                 try
                 {
